The test helpers that build hunters and towers fix their choice of prey. Every hunter targets Victim-tagged objects. Every tower targets Raider-tagged objects and reloads once a second. So nothing checks that a hunter or tower goes only for the tags it was given, or that a slower reload really slows the shots. A tower aimed at buildings, or a breeder sent after structures, cannot be tested without rebuilding the whole wiring by hand.

The helpers should accept the target tags, and for towers the reload time. Today's calls should keep building the same objects, and new cases should cover both options.

The `hunter<T>` helper gives every hunter a `Target` through `target(hunter.gameObject, "Victim")`. Its doc comment says so plainly: every hunter built here targets Victim-tagged objects. `towerAt` does the same with `target(tower.gameObject, "Raider")` and sets `tower.reloadPeriod.duration = 1`.

So the only tag configuration the suite ever exercises on hunters and towers is the one those two helpers hard-code. The tag-priority behaviour of `Target` is tested on its own, with a bare `make<Target>` and a `targetTags` list. Nothing checks that a hunter or a tower built with other tags actually ignores what it was not told to hunt. Nothing checks that a tower's reload period, rather than some fixed one-second rate, sets the time between shots.

The tower test shows the gap. With a reload of 1 it sees one shot within three frames and none in the next 0.9 s. Then four more shots over ten seconds take hits from 9 to 5, after which the indicator goes dark. Those numbers are consistent with the reload period driving the rate, but they are equally consistent with a hard-wired one-second cadence. A test with a different reload is the only way to tell the two apart.

The `target` helper already takes `params string[] tags`. The natural shape is therefore to let both builders pass tags through to it. For `hunter<T>` I add a trailing `params string[] tags` after `name`. When the caller gives none, the helper falls back to `new[] { "Victim" }`. That way `hunter<Breeder>("Breeder")` and `hunter<Raider>("Raider")` in `enemyScene` still build exactly the prototypes they build today. The scenario, nest and raider tests all rest on those prototypes chasing Victims.

For `towerAt` I add an optional reload and then the tags, as `towerAt(Vector3 at, int reload = 1, params string[] tags)`. C# allows an optional parameter before a `params` array, so the existing `towerAt(new Vector3(1, 2, 3))` still compiles and still yields a reload of 1 and the Raider tag.

I make the reload an `int` on purpose. Every place in this file that sets a `Period.duration` assigns an integer literal: the breeding cycle, the factory production and the reload. An `int` parameter assigns cleanly whether `duration` is declared as an integer or as a float. A `float` parameter would fail to compile if it turns out to be an integer. Whole seconds are all the new cases need.

I considered making the tags a named list parameter instead of `params`. That would not match `target`, which the helpers already forward to. Callers would also need `new List<string> { ... }` noise, where `hunter<Breeder>("Wrecker", "Building")` reads naturally. I also considered doing the same for the raider's second `Target`, the one looking for "Nest". No case in view wants a raider homing on anything else, so that tag stays as it is.

The doc comments change with the code. The hunter comment currently claims every hunter targets Victim-tagged objects, and that becomes false once tags can be passed. It should say Victim is the default when no tags are given. The `towerAt` comment should say Raider and a one-second reload are the defaults.

For the hunter option, the new case reuses the setup of the breeder test. That test puts a structure with 20 hits at (0, 10, 0) and a breeder at (0, 11.5, 0), then hands the breeder a `GlobalTargeting` through `followInstructionsOf`. After 4.5 s it sees hits at 16. I build a separate prototype with `hunter<Breeder>("Wrecker", "Building")` and place a Victim structure and a Building structure, both with 20 hits, at the same point. I instantiate the wrecker above them and give it a `GlobalTargeting` on the building.

The expectation matches the existing cadence for the chosen prey and no damage to the other. After 4.5 s the building should read 16 and the victim 20. After another 1.1 s the building should read 15, and a child should have been bred. The child comes from the wrecker prototype, since `produce` is the hunter's own object. So its `targetTags` should still be just "Building", which shows the option survives breeding.

I also assert that `enemy.breeder.target.targetTags` is still just "Victim". That check pins the default so that a later change to the fallback cannot slip through. The existing tests find clones with `all<Breeder>()` and see none of the prototypes, so the wrecker prototype should not disturb the child lookup either.

For the tower reload, I use the same raider structure with 10 hits at (7, 8, 9) and a tower at (1, 2, 3), but with a reload of 2. The first shot still lands within three frames, leaving 9, exactly as with a reload of 1. After a further 1.5 s the reload-1 tower would already have fired again, since the existing test shows a shot landing between 0.9 s and roughly 2.5 s. The reload-2 tower must still read 9. One more second, 2.5 s after the first shot, should bring it to 8.

Running on for 20 s should end at 5 with the indicator dark. That shows the charge of five shots is independent of the reload. It is the distinction the current test cannot make.

For tower tags, I build `towerAt(new Vector3(1, 2, 3), 1, "Building")`. I place a Raider structure at (7, 8, 9) and a Building structure at (-5, 8, 9), both with 10 hits. The two are at the same distance from the tower as in the existing test, so range should not decide anything. After three frames the Raider must still have 10 and the Building 9. The line renderer's second position must be (-5, 8, 9) rather than the raider's position, and the charge indicator must still be lit. That is the outcome with the new lines. Under the present helper, the same setup could only ever hit the Raider, dropping it to 9 and leaving the Building at 10.

No other test needs touching. Every existing call site passes no tags and no reload, so each gets the object it got before. The changes stay inside the two helpers, their comments and three new facts placed beside the tests they extend.

@@ -37,14 +37,15 @@
 
   /// <summary>
   /// Breeder and Raider are both Hunters but need different wiring, so the as-casts choose the
-  /// branch, and a plain Hunter skips both. Every hunter built here targets Victim-tagged objects.
+  /// branch, and a plain Hunter skips both. A hunter targets the given tags, or Victim-tagged
+  /// objects when no tags are given.
   /// A breeder gets a one-second breeding cycle and has its own object as its produce. A raider
   /// gets a second Target on the same object that looks for the Nest tag, plus a cargo buffer and a
   /// cargo mesh.
   /// </summary>
-  static T hunter<T>(string name) where T : Hunter {
+  static T hunter<T>(string name, params string[] tags) where T : Hunter {
     var hunter = prototype<T>(name);
-    hunter.target = target(hunter.gameObject, "Victim");
+    hunter.target = target(hunter.gameObject, tags.Length > 0 ? tags : new[] { "Victim" });
     var drive = hunter.gameObject.AddComponent<Drive>();
     var breeder = hunter as Breeder;
     if (breeder != null) {
@@ -356,6 +357,30 @@
   }
 
   /// <summary>
+  /// A hunter built with the Building tag hits only the Building, although a Victim stands at the
+  /// same point, and the child it breeds keeps that tag. The enemy's own breeder still targets
+  /// Victims, as it does when no tags are given.
+  /// </summary>
+  [Fact]
+  public void aHunterGoesOnlyForTheTagsItWasBuiltWith() {
+    enemyScene();
+    Assert.Equal(new List<string> { "Victim" }, enemy.breeder.target.targetTags);
+    var wrecker = hunter<Breeder>("Wrecker", "Building");
+    var victim = structure(tagged("Victim", new Vector3(0, 10, 0)), 20);
+    var building = structure(tagged("Building", new Vector3(0, 10, 0)), 20);
+    var breeder = (Breeder)Object.Instantiate(wrecker, new Vector3(0, 11.5f, 0), Quaternion.identity);
+    breeder.followInstructionsOf(building.gameObject.AddComponent<GlobalTargeting>());
+    Scene.RunSeconds(4.5f);
+    Assert.Equal(16, building.hits);
+    Assert.Equal(20, victim.hits);
+    Scene.RunSeconds(1.1f);
+    Assert.Equal(15, building.hits);
+    Assert.Equal(20, victim.hits);
+    var child = all<Breeder>().Single(b => b != breeder);
+    Assert.Equal(new List<string> { "Building" }, child.target.targetTags);
+  }
+
+  /// <summary>
   /// Each structure gets an Explosion prototype, so its destruction shows up as an Explosion clone.
   /// </summary>
   static Structure structure(GameObject on, int hits) {
@@ -366,16 +391,17 @@
   }
 
   /// <summary>
-  /// The tower targets Raider-tagged objects with a one-second reload and a charge indicator light.
+  /// The tower targets the given tags with a reload of the given whole seconds and a charge
+  /// indicator light. Without them it targets Raider-tagged objects with a one-second reload.
   /// Its child Gun sits at the tower's own position and carries the Animation, LineRenderer and
   /// AudioSource that the shot checks read.
   /// </summary>
-  static Tower towerAt(Vector3 at) {
+  static Tower towerAt(Vector3 at, int reload = 1, params string[] tags) {
     var tower = make<Tower>();
     tower.transform.position = at;
     tower.reloadPeriod = tower.gameObject.AddComponent<Period>();
-    tower.reloadPeriod.duration = 1;
-    tower.target = target(tower.gameObject, "Raider");
+    tower.reloadPeriod.duration = reload;
+    tower.target = target(tower.gameObject, tags.Length > 0 ? tags : new[] { "Raider" });
     tower.chargeIndicator = tower.gameObject.AddComponent<Light>();
     var gun = new GameObject("Gun");
     gun.transform.parent = tower.transform;
@@ -433,6 +459,41 @@
     Assert.Equal(3, raider.hits);
   }
 
+  /// <summary>
+  /// With a two-second reload the first shot still lands at once, but 1.5 s later no second shot
+  /// has landed, and one second after that it has. The charge still runs out after five shots.
+  /// </summary>
+  [Fact]
+  public void aTowerWaitsItsOwnReloadBetweenShots() {
+    var tower = towerAt(new Vector3(1, 2, 3), 2);
+    var raider = structure(tagged("Raider", new Vector3(7, 8, 9)), 10);
+    Scene.Run(3);
+    Assert.Equal(9, raider.hits);
+    Scene.RunSeconds(1.5f);
+    Assert.Equal(9, raider.hits);
+    Scene.RunSeconds(1);
+    Assert.Equal(8, raider.hits);
+    Scene.RunSeconds(20);
+    Assert.Equal(5, raider.hits);
+    Assert.False(tower.chargeIndicator.enabled);
+  }
+
+  /// <summary>
+  /// A tower built with the Building tag shoots the Building and leaves the Raider alone, although
+  /// both stand as far from it as the raider in the charged tower test.
+  /// </summary>
+  [Fact]
+  public void aTowerShootsOnlyTheTagsItWasBuiltWith() {
+    var tower = towerAt(new Vector3(1, 2, 3), 1, "Building");
+    var raider = structure(tagged("Raider", new Vector3(7, 8, 9)), 10);
+    var building = structure(tagged("Building", new Vector3(-5, 8, 9)), 10);
+    Scene.Run(3);
+    Assert.Equal(10, raider.hits);
+    Assert.Equal(9, building.hits);
+    Assert.Equal(new Vector3(-5, 8, 9), tower.gun.lineRenderer.positions[1]);
+    Assert.True(tower.chargeIndicator.enabled);
+  }
+
   [Fact]
   public void structuresExplodeAtZeroHitsAndBombsBlowOnTaggedColliders() {
     var wall = structure(new GameObject("Wall"), 1);
